Two of the Reaction course tests open by typing out the same three-step walk into level 2: start a new game, clear level 1 by clicking the ball at (3, 2), then wait for level 2. Any future change to that opening has to be repeated in every copy. The tests should share one opening instead, and each should still play exactly the same moves.

The test that counts eagles, birdies and pars and the retry test both begin with NewGame(), then Hit(3, 2), then NextLevel(2). Only after that do they reach the play each one actually checks. That sequence is really one fact about the course: in course 0, a single click on (3, 2) clears level 1. Right now that fact is written out in each test. If the layout of level 1 or the way a level is waited for ever changes, every copy has to be found and changed in the same way.

I want a small private helper next to NewGame and NextLevel that starts a game, clears level 1 and waits for level 2. Both tests will call it in place of their three lines. I am leaving the burst chain test alone even though it opens the same way. It asserts that Balls() is empty and that BallCount is 0 between the hit and the wait. Putting those checks in the helper would add assertions to tests that do not ask for them. Splitting the helper around them would only bring the duplication back in another form. That test stays inline so its checks stay where they are.

Behaviour has to stay exactly the same. The helper runs the same calls in the same order, so the runner sees the same clicks and waits. In the retry test, Hit(1, 2, 6, 2, 6, 6) after the opening still leaves TotalShots at 4, with one shot from level 1 and three on level 2. The eagles test still goes on to Hit(1, 2, 6, 2, 6, 6, 3, 2) on level 2 exactly as before. No assertion is dropped or loosened. The helper is a private instance method on the test class, so nothing outside the file depends on it. Its doc comment should say plainly that it leaves the game on level 2 with one shot taken, so later tests can rely on that starting point.

@@ -57,6 +57,14 @@
 		Until(() => LevelManager.instance.Level == level && Balls().Length > 0);
 	}
 
+	/// <summary>Starts a new game, clears level 1 with its single shot at (3,2) and waits for level 2.</summary>
+	void PlayToLevel2()
+	{
+		NewGame();
+		Hit(3, 2);
+		NextLevel(2);
+	}
+
 	[Fact]
 	public void BurstChainClearsTheBallsItReachesAndGrowsTheOnesItDoesNotBurst()
 	{
@@ -84,9 +92,7 @@
 	[Fact]
 	public void EaglesBirdiesAndParsAreCountedAndScored()
 	{
-		NewGame();
-		Hit(3, 2);
-		NextLevel(2);
+		PlayToLevel2();
 		Hit(1, 2, 6, 2, 6, 6, 3, 2);
 		NextLevel(3);
 		Hit(5, 4, 3, 2, 3, 2, 3, 4);
@@ -104,9 +110,7 @@
 	[Fact]
 	public void RetryKeepsThePenaltiesAndAddsOne()
 	{
-		NewGame();
-		Hit(3, 2);
-		NextLevel(2);
+		PlayToLevel2();
 		Hit(1, 2, 6, 2, 6, 6);
 		Assert.Equal(4, Game.TotalShots);
 		Run("click Retry", "wait 0.5");
